Refreshing the drive list throws every entry away and builds the list again, even when the same drives are still there. If several drives are selected, only one selection survives, and the list is briefly empty each time.

A refresh should keep the entries and selections of drives that are still present, bring their details up to date, drop drives that are gone and show new ones in the usual order. If the chosen destination is gone or no longer selected while other drives are, the destination should become one of those. With nothing selected, preselection works as today. If the drives cannot be read at all, the list should still end up empty.

UpdateDrives starts with ClearList, which is a bare Clear on m_listViewItems, then initialises ADAV and fills the list from nothing. FillDrivesList creates a new DriveItem for every index that ADAV.GetDrive returns. So a refresh that finds exactly the same drives still replaces every object in the list, and whatever state hung on the old objects is lost.

The state that matters most is the selection. The loop sets IsSelected on one kind of item only, the one whose Path equals preSelectedAdavDrive, and that path comes from the single SelectedDestinationDrive or from drive 0. The property handler adds to ListView.SelectedItems, so the list works with more than one selected drive, yet a refresh can only bring back one.

Take a list of D:, E: and F: where D: is ticked first and F: second, so SelectedDestinationDrive is F:. Under the present lines a refresh clears all three, builds three new items, ticks the new F: and leaves D: unticked. With the new lines all three paths find their existing item, nothing is inserted or removed, D: and F: both stay ticked, and F: remains the destination.

One option is to remember the ticked paths before the clear and tick them again afterwards. That keeps the flicker, and it has a side effect: each programmatic tick goes through SelectedItems, which can raise the Selected event, and that handler writes SelectedDestinationDrive. Re-ticking several drives could therefore shuffle the destination depending on order. Keeping the DriveItem objects means their selection never has to be replayed, so I prefer to reconcile the collection with what ADAV reports.

I split the work in two. The loop first reads all drives and collects the wanted items in ADAV order, reusing an existing item when its Path matches and creating one otherwise. Only then is the collection changed. Removing vanished drives before placing the others keeps row moves rare: if E: disappears from D:, E:, F:, the removal alone puts F: at index 1 and nothing needs moving. A drive that appears between two others is simply inserted at its index.

Reuse must be limited to one drive per item. If two drives report the same path, the second must not claim the item the first already took, so the lookup skips items already in the kept list. A drive with an empty path never matches and gets a fresh item. A drive that throws while being read does not reach the wanted items, so its old row is dropped, which matches today's result of an unreadable drive being absent.

Keeping an item raises the question of stale details. A new DriveItem is built from the Drive just read, whereas a kept one may still show the previous disc. The file already uses TriggerReload(true) for the preselected drive, so I call it for every kept item too. A newly built item is reloaded only when it is picked as the destination, as now, and no item is reloaded twice in one refresh.

The destination needs more care once ticks survive. Suppose F: is unplugged in the example above. Today nothing is ticked afterwards and the shared data still names the old F: object, so the user probably has to pick a drive again. If D: simply stayed ticked with the destination untouched, the wizard could carry on with a drive that is gone. So when the remembered destination is missing or unticked and some other drive is ticked, the first ticked drive in the list becomes the destination. In this case that is D:.

The same rule covers a drive that was deliberately unticked. The Unselected handler leaves SelectedDestinationDrive alone, so with D: ticked and F: ticked and then unticked, the present refresh ticks F: again and forgets D:. With the new rule D: stays ticked, F: stays unticked and D: becomes the destination. If nothing at all is ticked, the remembered path or drive 0 is ticked just as it is now, including on the very first fill.

Notifications are the quiet trap here. The clear always raises a Reset, even on an empty list, and the page sets noDrivesBorder.Visibility from IsEmpty, probably in response to that event. A reconciliation that finds no drives in an already empty list changes nothing and would raise nothing. I therefore raise one Reset myself once the list, selection and reloads are done, and before the point where the question about extended search may be shown.

Failure must not leave old rows behind. Because the clear comes first today, an exception from InitAdav or from ADAV.DriveCount leaves an empty list. Without the clear, drives would remain on offer although ADAV cannot be read. UpdateDrives therefore empties the list and rethrows when the initialisation fails, and FillDrivesList empties it when something breaks before the list has been reconciled. A failure after that point keeps the reconciled list.

There is also a loose end around previewItem_PropertyChanged. It is attached to every new item and ClearList never detaches it, so a discarded item that the shared data still refers to could push itself into SelectedItems later. Since items now leave the list one by one, I attach the handler when an item enters the list and detach it when it leaves, in ClearList as well.

Errors while selecting or reloading are caught inside the per-drive try today, so one bad drive does not stop the rest. Moving those steps out of the loop would lose that, so the reload of each item and the choice of the destination get their own handling with the same log calls. ADAVException still logs ADAV.LogText as well.

Tests should pin the two-tick refresh, the unplugged destination, the unticked destination, a drive inserted in the middle, an empty list that still raises Reset, and a failing ADAV.DriveCount that leaves nothing behind. One thing I would check against a live ListView is a real change of order among ticked drives: a moved row may get its container prepared again and raise Selected, which could hand the destination to another ticked drive. It would still be a ticked one, so I accept that.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of drives in a WPF ListView and keeps three views of the selection in step: the
  * ListView's SelectedItems, each DriveItem's IsSelected flag, and the shared wizard data's
- * SelectedDestinationDrive. UpdateDrives clears the list, initialises ADAV through
- * AdavDriveHelper, then rebuilds one DriveItem per drive and preselects the previous destination
- * or, failing that, drive 0. UpdateDrive finds an existing item by path when a drive change is
+ * SelectedDestinationDrive. UpdateDrives initialises ADAV through AdavDriveHelper and then
+ * reconciles the list with the drives ADAV reports: items of drives that are still present are
+ * kept together with their selection and reloaded, vanished drives are removed and new ones are
+ * inserted in ADAV order. If nothing is selected afterwards, the previous destination or, failing
+ * that, drive 0 is preselected. UpdateDrive finds an existing item by path when a drive change is
  * reported. Changes to the item collection and to item selection are passed on through the
  * CollectionChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -40,8 +43,8 @@
         #region Member
 
         /// <summary>
-        /// Bound as the ListView's ItemsSource. Items are added only by FillDrivesList and removed
-        /// only by ClearList.
+        /// Bound as the ListView's ItemsSource. Items are added only by ApplyDriveItems and removed
+        /// only by ApplyDriveItems and ClearList.
         /// </summary>
         private readonly ObservableCollection<DriveItem> m_listViewItems = new ObservableCollection<DriveItem>();
 
@@ -97,8 +100,8 @@
 
         /// <summary>
         /// Mirrors an item's IsSelected into ListView.SelectedItems whenever the item raises
-        /// PropertyChanged for that property. This handler is attached only to DriveItems created
-        /// in FillDrivesList.
+        /// PropertyChanged for that property. This handler is attached when a DriveItem enters the
+        /// list and detached when it leaves, so discarded items no longer touch the selection.
         /// </summary>
         private void previewItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -160,27 +163,42 @@
                 if (item != null)
                 {
                     // The shared SelectedDestinationDrive is left unchanged, so it still names the
-                    // last drive that was selected.
+                    // last drive that was selected. The next UpdateDrives hands it over to a drive
+                    // that is still selected, if there is one.
                     item.IsSelected = false;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Empties the list completely. Only used when the drives cannot be read at all.
+        /// </summary>
         private void ClearList()
         {
+            foreach (DriveItem driveItem in m_listViewItems)
+            {
+                driveItem.PropertyChanged -= previewItem_PropertyChanged;
+            }
             m_listViewItems.Clear();
         }
 
         /// <summary>
-        ///     Lädt alle Drives aus ADAV neu in die Lite
+        ///     Gleicht die Liste mit den Drives aus ADAV ab. Vorhandene Einträge und ihre Auswahl
+        ///     bleiben erhalten
         /// </summary>
         public void UpdateDrives()
         {
-            // Clearing raises a Reset through CollectionChanged before ADAV is initialised and the
-            // list is refilled.
-            ClearList();
-            InitAdav();
+            try
+            {
+                InitAdav();
+            }
+            catch (Exception)
+            {
+                // Without ADAV none of the listed drives can be used, so none may stay on offer.
+                ClearList();
+                throw;
+            }
             FillDrivesList();
         }
 
@@ -233,8 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads all drives from ADAV and brings the list, the selection and the shared
+        /// destination in line with them.
+        /// </summary>
         private void FillDrivesList()
         {
+            // Becomes true once the list matches the drives that were read. Until then a failure
+            // means that the entries may be out of date.
+            bool isListReconciled = false;
             try
             {
                 
@@ -267,34 +292,31 @@
                 }  
                 log.Info("Updating drive list");
 
+                // All drives that could be read, in ADAV order, and the subset of them that was
+                // already in the list.
+                var currentItems = new List<DriveItem>();
+                var keptItems = new List<DriveItem>();
+
                 for (int dsIdx = 0; dsIdx < idriveCount; dsIdx++) {
                     Drive driveInfo = null;
                     try
                     {
                         driveInfo = ADAV.GetDrive(dsIdx);
                         log.Info("Drive " + driveInfo.ToString());
-                        var datadriveItem = new DriveItem(driveInfo, m_data.driveOkCheck, true);
-                        datadriveItem.PropertyChanged += previewItem_PropertyChanged;
-                        m_listViewItems.Add(datadriveItem);
+                        var datadriveItem = FindReusableItem(driveInfo.Path, keptItems);
+                        if (datadriveItem != null)
+                        {
+                            keptItems.Add(datadriveItem);
+                        }
+                        else
+                        {
+                            datadriveItem = new DriveItem(driveInfo, m_data.driveOkCheck, true);
+                        }
+                        currentItems.Add(datadriveItem);
                         driveInfo.Dispose();
                         // Nulling the reference stops the finally block from disposing the same
                         // Drive a second time.
                         driveInfo = null;
-
-                        if (preSelectedAdavDrive != null && datadriveItem.Path == preSelectedAdavDrive )
-                        {
-                            datadriveItem.IsSelected = true;
-                            
-                            // The new item replaces the old DriveItem object that had the same
-                            // path. For example, if the old destination's path matches drive 2,
-                            // the new drive 2 item becomes the destination.
-                            if ( m_data.SelectedDestinationDrive != datadriveItem )
-                            {
-                                m_data.SelectedDestinationDrive = datadriveItem;
-                            }
-                            System.Diagnostics.Debug.WriteLine("-> DriveSelectionPage: Drive reload (" + datadriveItem.Path + ") @ OnEntered");
-                            datadriveItem.TriggerReload(true);
-                        }
                     }
                     catch (ADAVException ex)
                     {
@@ -316,6 +338,24 @@
                         driveInfo = null;
                     }
                 }
+
+                ApplyDriveItems(currentItems);
+                isListReconciled = true;
+
+                UpdateDestination(preSelectedAdavDrive, keptItems);
+
+                // Kept items still show what was read earlier, so their details are read again.
+                foreach (DriveItem keptItem in keptItems)
+                {
+                    ReloadItem(keptItem);
+                }
+
+                // Always raised, because an unchanged list causes no event of its own. Listeners
+                // have to learn about a refresh that found no drives in an already empty list.
+                if (CollectionChanged != null)
+                {
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
                 log.Info("Updating drive list -> end");
 
                 // The prompt appears only when no drives were found and extended search is not
@@ -335,8 +375,159 @@
             catch (Exception ex)
             {
                 // Catches failures outside the per-drive handling, such as reading
-                // ADAV.DriveCount. The list keeps whatever was added before the failure.
+                // ADAV.DriveCount. Entries from an earlier refresh are dropped if the list could
+                // not be reconciled, otherwise the reconciled list stays.
                 log.Exception( ex );
+                if (!isListReconciled)
+                {
+                    ClearList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a listed item that can go on representing the drive with the given path.
+        /// </summary>
+        /// <param name="sPath">Path of the drive that was just read</param>
+        /// <param name="keptItems">Items already taken by other drives of this refresh</param>
+        /// <returns>The item, or null if a new one has to be created</returns>
+        private DriveItem FindReusableItem(string sPath, List<DriveItem> keptItems)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return null;
+            }
+
+            foreach (DriveItem driveItem in m_listViewItems)
+            {
+                // An item stands for one drive only, even if two drives report the same path.
+                if (driveItem.Path == sPath && !keptItems.Contains(driveItem))
+                {
+                    return driveItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the list so that it holds exactly the given items in the given order. Items
+        /// that are already in the right place are not touched.
+        /// </summary>
+        private void ApplyDriveItems(List<DriveItem> currentItems)
+        {
+            // Vanished drives go first. The remaining items then usually close up to their final
+            // position and do not have to be moved.
+            for (int idx = m_listViewItems.Count - 1; idx >= 0; idx--)
+            {
+                var listedItem = m_listViewItems[idx];
+                if (!currentItems.Contains(listedItem))
+                {
+                    listedItem.PropertyChanged -= previewItem_PropertyChanged;
+                    m_listViewItems.RemoveAt(idx);
+                }
+            }
+
+            for (int idx = 0; idx < currentItems.Count; idx++)
+            {
+                var currentItem = currentItems[idx];
+                int listedIdx = m_listViewItems.IndexOf(currentItem);
+                if (listedIdx < 0)
+                {
+                    currentItem.PropertyChanged += previewItem_PropertyChanged;
+                    m_listViewItems.Insert(idx, currentItem);
+                }
+                else if (listedIdx != idx)
+                {
+                    m_listViewItems.Move(listedIdx, idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the shared destination is a listed and selected drive, as far as there
+        /// is a candidate for it.
+        /// </summary>
+        /// <param name="sPath">Path of the previous destination or of drive 0, may be null</param>
+        /// <param name="keptItems">Items that are reloaded by the caller anyway</param>
+        private void UpdateDestination(string sPath, List<DriveItem> keptItems)
+        {
+            try
+            {
+                var destinationItem = GetAdavDriveByPath(sPath);
+                if (destinationItem == null || !destinationItem.IsSelected)
+                {
+                    // The selection made by the user takes precedence over a drive that is gone
+                    // or was deselected.
+                    var selectedItem = GetFirstSelectedItem();
+                    if (selectedItem != null)
+                    {
+                        destinationItem = selectedItem;
+                    }
+                }
+
+                // No candidate: the shared data goes on naming the previous destination, so that
+                // it is preselected again once the drive is back.
+                if (destinationItem == null)
+                {
+                    return;
+                }
+
+                destinationItem.IsSelected = true;
+                if (m_data.SelectedDestinationDrive != destinationItem)
+                {
+                    m_data.SelectedDestinationDrive = destinationItem;
+                }
+
+                if (!keptItems.Contains(destinationItem))
+                {
+                    ReloadItem(destinationItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Info("OnEntered: Error while selecting destination drive");
+                log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost selected item of the list or null if nothing is selected.
+        /// </summary>
+        private DriveItem GetFirstSelectedItem()
+        {
+            foreach (DriveItem driveItem in m_listViewItems)
+            {
+                if (driveItem.IsSelected)
+                {
+                    return driveItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads a single item. Errors are only logged, so one bad drive does not keep the
+        /// others from being reloaded.
+        /// </summary>
+        private void ReloadItem(DriveItem driveItem)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine("-> DriveSelectionPage: Drive reload (" + driveItem.Path + ") @ OnEntered");
+                driveItem.TriggerReload(true);
+            }
+            catch (ADAVException ex)
+            {
+                log.Info("OnEntered: Error while reloading drive list entry");
+                log.Exception(ex);
+                log.Error(ADAV.LogText);
+            }
+            catch (Exception ex)
+            {
+                log.Info("OnEntered: Error while reloading drive list entry");
+                log.Exception(ex);
             }
         }
 
@@ -346,7 +537,7 @@
         #region ADAV Initialization
         private void InitAdav()
         {
-            // Called on every UpdateDrives, between clearing and refilling the list.
+            // Called on every UpdateDrives, before the list is reconciled with the drives.
             AdavDriveHelper.InitAdav();
         }
         #endregion
